A settings file that is damaged or incomplete stops the tool from starting. Saving truncates the file before writing it, so a save that fails or is interrupted leaves an empty or half-written file. The next start then throws while the main window builds its settings, and this happens on every start until someone deletes the file by hand. A file that holds fewer than three pools, for example after a hand edit, loads without error, but the window later indexes pools that do not exist. Saving should never destroy the last good file. Loading should always give usable settings, with three pools.

`Save` opens `FilePath` with `File.Create` and serializes straight into it. `File.Create` truncates at once, so the old contents are gone before the first byte of the new XML is written. If serialization throws, the disk fills, or the process ends during the write, the file is left empty or cut off. `Load` only checks that the file exists and then hands the stream to `XmlSerializer`. The window gets its settings from `Settings.Load()` in a field initializer, so whatever `Deserialize` throws breaks the window's construction, and the tool cannot start again until the file is removed.

For an empty or malformed document, `XmlSerializer.Deserialize` throws `InvalidOperationException` wrapping the XML error. Take a 0-byte `LTCTool.settings.xml` as an example. Today it throws and startup fails. With the change, `Load` catches that exception and returns `new Settings()`, which is the same result a first run with no file gets. The next `Save` then writes a good file over the bad one. I catch only `InvalidOperationException`. An `IOException` from a locked file or an `UnauthorizedAccessException` from an access problem is a different situation and should still surface as it does now.

Tolerating a bad file is only half of the fix. Saving should stop creating bad files in the first place. I plan to serialize into `FilePath + ".tmp"` and then swap it in. When the target exists I use `File.Replace` with a null backup name, and on the very first save, when there is nothing to replace, I use `File.Move`. If anything fails before the swap, the old file stays untouched and only the temporary file is left. The next save's `File.Create` truncates that temporary file and reuses it. I considered serializing into a `MemoryStream` and then writing the bytes out, but that still truncates the real file before writing. The replace step is what guarantees the old file survives. The summary on `FilePath` has to say that a temporary file is written beside it, because the folder must now allow creating a second file as well as rewriting the first.

The pool count is a quieter problem. The comment on `Pools` is right that deserializing replaces the three default pools with exactly as many as the file holds. Consider a file whose `<Pools>` element contains a single `<Pool>`. Today `Load` returns `Pools.Length == 1`. The window writes `settings.Pools[0]` from the first URL box, and its other pool rows probably index 1 and 2, which would throw `IndexOutOfRangeException` later rather than at load time. An empty `<Pools />` gives a zero-length array, which is worse.

With the change, `Load` pads the array up to a public `PoolCount` of 3. `Array.Resize` on the field handles a null array as well as a short one. A loop then fills any empty slots, including null entries that an `xsi:nil` element would produce, with fresh `Pool` objects that hold the field defaults: disabled, empty strings, `Suffix` -1. For the one-pool file, `Pools` becomes three long, with the file's pool first and two blank ones after it. A file with more than three pools keeps them all, since dropping saved data is not my call here. The `Pools` comment has to mention the padding so it stays true. `PoolCount` is a `const`, so `XmlSerializer` ignores it and the stored format does not change.

Callers see nothing new in the normal case. A valid file loads into the same object, and `Settings.Load().Timeout` still returns whatever was saved. `Save` still writes the same XML to the same path, and `File.Delete(Settings.FilePath)` in the UI tests still gives a fresh start. The one visible difference is that an unreadable file now yields defaults instead of an exception. A test could write an empty file and a truncated XML fragment to `FilePath`, then assert that `Load` returns defaults such as `Timeout` 2000 and three pools. A second test could save a `Settings` whose `Pools` holds one pool, load it back, and check that it has three pools with the first `Url` kept.

Two edge cases remain. If `File.Replace` is not supported on the volume, it throws after the temporary file is complete. The old file is still intact, so nothing is lost. A stale `.tmp` from an earlier crash is harmless, because it is overwritten before it is ever used.

The new code uses only `System.IO`, `System.Xml.Serialization` and `Array.Resize` from `System`, all of which the file already imports.

@@ -11,9 +11,13 @@
     public class Settings
     {
         /// <summary>
-        /// Save writes here, so the exe's folder must be writable.
+        /// Save writes here, through a temporary file beside it, so the exe's folder must be writable.
         /// </summary>
         public static readonly string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LTCTool.settings.xml");
+        /// <summary>
+        /// The window has a row for each of these pools; Load always gives at least this many.
+        /// </summary>
+        public const int PoolCount = 3;
 
         [DisplayName("SSH用户 (SSH user)")] public string SshUser { get; set; } = "root";
         [DisplayName("SSH密码 (SSH password)")] public string SshPassword { get; set; } = "root";
@@ -29,7 +33,8 @@
 
         public List<IPRange> IPRanges = new List<IPRange>();
         /// <summary>
-        /// Deserializing replaces this array with as many pools as the file holds.
+        /// Deserializing replaces this array with as many pools as the file holds; Load then pads it
+        /// with empty pools up to PoolCount.
         /// </summary>
         public Pool[] Pools = { new Pool(), new Pool(), new Pool() };
         public List<string> UrlHistory = new List<string>();
@@ -58,15 +63,35 @@
         {
             // The first run, with no file, gets the defaults above.
             if (!File.Exists(FilePath)) return new Settings();
-            using (var stream = File.OpenRead(FilePath))
-                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+            Settings settings;
+            try
+            {
+                using (var stream = File.OpenRead(FilePath))
+                    settings = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // An empty or damaged file (XmlSerializer wraps the XML error) gets the defaults too;
+                // the next Save replaces it.
+                return new Settings();
+            }
+            // A file with fewer pools than the window shows, or none, gets empty ones for the rest.
+            if (settings.Pools == null || settings.Pools.Length < PoolCount)
+                Array.Resize(ref settings.Pools, PoolCount);
+            for (var i = 0; i < settings.Pools.Length; i++)
+                if (settings.Pools[i] == null) settings.Pools[i] = new Pool();
+            return settings;
         }
 
         public void Save()
         {
-            // File.Create truncates, so the whole file is rewritten each time.
-            using (var stream = File.Create(FilePath))
+            // The whole file is rewritten each time: into a temporary file first, which then takes the
+            // place of the old one, so a failed or interrupted save leaves the last good file.
+            var tempPath = FilePath + ".tmp";
+            using (var stream = File.Create(tempPath))
                 new XmlSerializer(typeof(Settings)).Serialize(stream, this);
+            if (File.Exists(FilePath)) File.Replace(tempPath, FilePath, null);
+            else File.Move(tempPath, FilePath);
         }
     }
 }
